Appending several invalid results to one ItemValidationResult leaves only the last message, and an invalid result without a message wipes out the earlier one. Callers should be able to ask for all messages to be kept, in order, while existing AppendResult calls behave as today.

AppendResult skips a valid result, and for an invalid one it assigns the incoming ValidationErrorMessage straight over the current one. The errors are added to the existing bag, so after several appends the bag holds everything while the message describes only the last result. With a current message of "A" and an appended invalid result carrying "B", the message ends as "B". If the appended result carries a null message, the message ends as null and "A" is lost, although the result is still invalid.

The overwriting is documented in the comment as last message wins, and callers may depend on it, so I keep it as the default and make accumulation something the caller asks for. I prefer a second overload to an optional parameter on the existing method: the one-argument signature stays in place, so code already compiled against this contracts type, or passing the method as a delegate, still works. Building the text from the Errors bag instead is tempting, but a ConcurrentBag promises no order, and an invalid result can have a message with no error entries at all.

With combineMessages set, "A" followed by "B" becomes "A", a line break from Environment.NewLine, then "B". Appending a null or empty message leaves "A" alone. When the current message is null or empty, the incoming one is taken as it is, so there is no leading line break and two null messages still give null rather than an empty string. Identical messages are repeated, since two items can fail for the same reason and dropping one would hide that.

Valid results still return before any of this, so their messages are never merged, and the comment has to describe both modes. Tests should pin the one-argument call ending in "B" and in null for the two examples, the combining call giving both lines in append order, the empty message on either side, and a valid result leaving the message untouched in either mode.

@@ -52,11 +52,14 @@
             };
         }
 
-        public void AppendResult(ItemValidationResult result)
+        public void AppendResult(ItemValidationResult result) => AppendResult(result, combineMessages: false);
+
+        public void AppendResult(ItemValidationResult result, bool combineMessages)
         {
             // A valid result is skipped entirely, even if it carries errors or a cancel flag. An
-            // invalid one makes this result invalid and can set Canceled but never clears it. It
-            // also overwrites the message, so the last appended message wins.
+            // invalid one makes this result invalid and can set Canceled but never clears it.
+            // Without combineMessages it also overwrites the message, so the last appended message
+            // wins. With it, each non-empty message goes on a new line after the existing ones.
             if (result.IsValid)
             {
                 return;
@@ -68,7 +71,15 @@
             }
             
             IsValid = false;
-            ValidationErrorMessage = result.ValidationErrorMessage;
+            if (!combineMessages || string.IsNullOrEmpty(ValidationErrorMessage))
+            {
+                ValidationErrorMessage = result.ValidationErrorMessage;
+            }
+            else if (!string.IsNullOrEmpty(result.ValidationErrorMessage))
+            {
+                ValidationErrorMessage += Environment.NewLine + result.ValidationErrorMessage;
+            }
+
             result.Errors.ForEach(e => this.Errors.Add(e));
         }
 
